Tidy the healing staff tests, which do the same jobs in different ways. One test changes settings by hand and restores them in a finally block, while the other leaves clean-up to Dispose. Each looks up the staff prefab and builds its item separately, so the cost check runs on a barer item than the one the player casts. The health checks repeat one step-and-compare pattern. We want one way to change settings, one way to get a staff of a given quality, and less repetition, with every expected value and step count kept.

The two tests share a subject but not their means. The cost test fetches three ConfigEntry objects, stores their values in a tuple, assigns new ones, and restores them in a finally block. The heal test loops over key and value pairs and adds what TestWorld.Set returns to _undo, which Dispose hands to TestWorld.UndoAndDestroy. Both approaches serve the same purpose in the same configuration section, so a reader has to learn two, and whoever adds a third test has to pick one.

The manual version also has a small gap. The assignment to the three Value properties stands before the try, so if assigning the second or third setting threw, the first would keep its test value for whatever runs next. That is unlikely with plain floats, but the undo list avoids it: each change registers its own reversal as soon as it is made. Since the class already has Dispose, the finally block is a second clean-up path with nothing extra to offer.

So I settle on the undo list and give it a small instance method, Set, which takes any number of key and value pairs and names the "HealerStaff" section once. The cost test then says in one line that HealthCost is 20, HealthCostPerLevel is 5 and MaxHealthCost is 40, and the heal test says the same kind of thing for Heal, HealPerLevel and HealSeconds. It has to be an instance method because it writes to _undo.

The alternative is to go the other way and put the heal test in try and finally too. That would nest a long scenario one level deeper and leave two clean-up paths anyway, because the heal test already relies on _undo for removing the status effect and putting the staff away. The undo list is plainly the better survivor.

With the cost test no longer holding ConfigEntry objects, the Setting helper has no caller left. It is private, so nothing outside the class can depend on it, and it goes together with the BepInEx.Configuration import that it and the cost test needed. Its comment, that every setting these tests change is in one section, is still worth saying, so it moves to Set in a form that also mentions Dispose.

The second duplication is the staff itself. Both tests look up QUAVETO_StaffHealing in ObjectDB and take its ItemDrop. The cost test then passes only m_shared along, and CastCost builds a new ItemData from that and a quality. The heal test clones the prefab's item data and sets m_dropPrefab and m_quality. The prefab name and the lookup are written twice, and the two items are not alike: the one in CastCost has no drop prefab.

I prefer the cloned item for both, through a Staff method that takes the quality. It is the form the player equips and casts in the heal test, so the cost is then measured on the same kind of item. CastCost loses its first parameter, since it only ever received this one staff, and becomes a matter of quality alone. The clone should carry the same shared data, and the quality is set explicitly, so I expect the cost to come out the same; the one thing to confirm by running the test is that Attack.Start does not treat an item with a drop prefab differently.

The numbers make that easy to confirm. With 20, 5 and 40 in place, quality 1 must cost 20, quality 3 must cost 20 plus twice 5, which is 30, and quality 8 would reach 55 but is held at 40. Today those come from CastCost(staff, 1), CastCost(staff, 3) and CastCost(staff, 8); afterwards they come from CastCost(1), CastCost(3) and CastCost(8), with the same expected values and the same precision of 3. The three comments that explain the arithmetic stay.

The heal test keeps its quality 3, so the heal is still 50 plus twice 25, or 100, given in two ticks of 50. Staff(3) returns a fresh clone, so adding it to the inventory and later putting it away does not touch the prefab's own item data, just as with the clone made inline today.

The last repetition is at the end of the heal test, where the world is stepped and the ally's health compared three times over. I fold each pair into AssertHealthAfter, which takes the number of steps, the ally and the expected health. The timeline then reads as 240 steps to 50, 20 more to 100, and 300 more to 150. The step counts and order matter here, because the first check proves that no tick has landed early, so each comment stays beside its own call. The final check that the effect has run out remains a separate assertion, since it is about the effect and not the health.

For the parameter type I use Character, whose Faction the heal test already assigns to the ally and whose GetHealth is all the helper needs. I leave the wait loop before these checks alone, as it stops on a condition or after at most 100 steps and not always after the same count, and bending the helper to cover it would make both harder to read.

No new case is needed, because the point is that the existing ones hold unchanged: three costs, three health values and the absence of the effect at the end. The one difference in timing is that the cost settings return to their earlier values in Dispose and not before the test method ends. Nothing in the method runs after the last cost check, and xUnit calls Dispose even when an assertion fails, so the settings are still put back before another test starts in this collection.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
 
@@ -26,44 +25,33 @@
         public void Dispose() => TestWorld.UndoAndDestroy(_undo, _made);
 
         /// <summary>
-        /// Builds an item from the given shared data and quality, starts an attack with it, and
-        /// reads the health percentage the start worked out.
+        /// Starts an attack with a staff of the given quality, and reads the health percentage
+        /// the start worked out.
         /// </summary>
-        private static float CastCost(ItemDrop.ItemData.SharedData staff, int quality)
+        private static float CastCost(int quality)
         {
             var attack = new Attack();
-            attack.Start(Player.m_localPlayer, new ItemDrop.ItemData { m_shared = staff, m_quality = quality }, 0f);
+            attack.Start(Player.m_localPlayer, Staff(quality), 0f);
             return attack.m_attackHealthPercentage;
         }
 
         [Fact]
         public void TheCastsHealthCostGrowsWithTheStaffsLevelUpToItsMost()
         {
-            var staff = ObjectDB.instance.GetItemPrefab("QUAVETO_StaffHealing").GetComponent<ItemDrop>().m_itemData.m_shared;
-            ConfigEntry<float> cost = Setting("HealthCost"), perLevel = Setting("HealthCostPerLevel"), most = Setting("MaxHealthCost");
-            var kept = (cost.Value, perLevel.Value, most.Value);
-            (cost.Value, perLevel.Value, most.Value) = (20f, 5f, 40f);
-            try
-            {
-                // Quality 1 costs the base 20.
-                Assert.Equal(20f, CastCost(staff, 1), 3);
-                // Quality 3 costs 20 + 2 × 5 = 30.
-                Assert.Equal(30f, CastCost(staff, 3), 3);
-                // Quality 8 would cost 20 + 7 × 5 = 55, capped at 40.
-                Assert.Equal(40f, CastCost(staff, 8), 3);
-            }
-            finally
-            {
-                (cost.Value, perLevel.Value, most.Value) = kept;
-            }
+            Set(("HealthCost", 20f), ("HealthCostPerLevel", 5f), ("MaxHealthCost", 40f));
+            // Quality 1 costs the base 20.
+            Assert.Equal(20f, CastCost(1), 3);
+            // Quality 3 costs 20 + 2 × 5 = 30.
+            Assert.Equal(30f, CastCost(3), 3);
+            // Quality 8 would cost 20 + 7 × 5 = 55, capped at 40.
+            Assert.Equal(40f, CastCost(8), 3);
         }
 
         [Fact]
         public void TheHealLandsOnAnAllyInTicksOverItsSeconds()
         {
             // A heal of 50, plus 25 per level, spread over 10 seconds.
-            foreach (var (key, value) in new[] { ("Heal", 50f), ("HealPerLevel", 25f), ("HealSeconds", 10f) })
-                _undo.Add(TestWorld.Set("HealerStaff", key, value));
+            Set(("Heal", 50f), ("HealPerLevel", 25f), ("HealSeconds", 10f));
             var player = Player.m_localPlayer;
             var ally = TestWorld.Creature("QuavetoTestAlly", player.transform.position + new Vector3(2f, 0f, 0f));
             _made.Add(ally.gameObject);
@@ -76,9 +64,7 @@
             // The status effect's hash, which is how the effect manager keys effects.
             int heal = "SE_QUAVETO_StaffHeal".GetStableHashCode();
             // The player casts the staff at quality 3 (a heal of 100); its circle reaches the ally standing near.
-            var prefab = ObjectDB.instance.GetItemPrefab("QUAVETO_StaffHealing").GetComponent<ItemDrop>();
-            var staff = prefab.m_itemData.Clone();
-            (staff.m_dropPrefab, staff.m_quality) = (prefab.gameObject, 3);
+            var staff = Staff(3);
             player.GetInventory().AddItem(staff);
             player.EquipItem(staff);
             // Clean-up registered before the cast, so it runs even if an assertion fails.
@@ -89,21 +75,43 @@
             for (int i = 0; i < 100 && !ally.GetSEMan().HaveStatusEffect(heal); i++) Host.World.Step();
             Assert.True(ally.GetSEMan().HaveStatusEffect(heal));
             // The dvergr healer's effect heals every 5 s: two ticks of 50 over the 10 s.
-            Host.World.Step(240);
             // Still at 50 after 240 steps, so no tick has landed yet.
-            Assert.Equal(50f, ally.GetHealth(), 3);
-            Host.World.Step(20);
+            AssertHealthAfter(240, ally, 50f);
             // The first tick of 50 lands within the next 20 steps.
-            Assert.Equal(100f, ally.GetHealth(), 3);
-            Host.World.Step(300);
+            AssertHealthAfter(20, ally, 100f);
             // The second tick brings health to 150, and after it the effect has run out.
-            Assert.Equal(150f, ally.GetHealth(), 3);
+            AssertHealthAfter(300, ally, 150f);
             Assert.False(ally.GetSEMan().HaveStatusEffect(heal));
         }
 
         /// <summary>
-        /// Every setting these tests change is in the "HealerStaff" section.
+        /// Steps the world on, then checks the health the ally has.
         /// </summary>
-        private static ConfigEntry<float> Setting(string key) => TestWorld.Setting<float>("HealerStaff", key);
+        private static void AssertHealthAfter(int steps, Character ally, float health)
+        {
+            Host.World.Step(steps);
+            Assert.Equal(health, ally.GetHealth(), 3);
+        }
+
+        /// <summary>
+        /// A staff of the given quality, cloned from the item its prefab holds.
+        /// </summary>
+        private static ItemDrop.ItemData Staff(int quality)
+        {
+            var prefab = ObjectDB.instance.GetItemPrefab("QUAVETO_StaffHealing").GetComponent<ItemDrop>();
+            var staff = prefab.m_itemData.Clone();
+            (staff.m_dropPrefab, staff.m_quality) = (prefab.gameObject, quality);
+            return staff;
+        }
+
+        /// <summary>
+        /// Changes settings until Dispose puts them back. Every setting these tests change is in
+        /// the "HealerStaff" section.
+        /// </summary>
+        private void Set(params (string Key, float Value)[] settings)
+        {
+            foreach (var (key, value) in settings)
+                _undo.Add(TestWorld.Set("HealerStaff", key, value));
+        }
     }
 }
